When a filter is run from Stopped and a pin fails to start, and the graph does not take error events, Run throws but the filter still reports Running. The pins that did start stay started. A second Run is silently ignored because the filter believes it is already running, so the start cannot be retried. A failed start should leave the filter Stopped, with whatever was partly started torn down, while the caller still gets the original error. Failures reported as graph events, and failures when running from Paused, should behave as they do today.

Run moves the state to Running before calling RunInternal when the filter is Stopped. That way RunInternal and any work it queues already see Running. The base RunInternal catches pin failures and passes them to HandleException. When the graph is not an IMediaEvent, HandleException throws a DirectShowFilterException, and that exception leaves Run with the state already set. Overrides that throw on their own take the same path. After that, State answers Running even though the start failed. The guard at the top of Run treats the next call as a repeat and returns without doing anything.

Take a graph that is not an IMediaEvent and a pin whose Run(start) throws. Today Run(TimeSpan.Zero) throws a DirectShowFilterException and State is Running. A second Run(TimeSpan.Zero) does nothing, and only an explicit Stop gets the filter back to a usable state. With the change, the first call throws the same DirectShowFilterException and State is Stopped. A second Run then really tries to start the pins again with its start value.

Only the Stopped path needs attention. From Paused, the state stays Paused during RunInternal and is set to Running only after it returns, so an exception already leaves it Paused. The pins on that path were only reactivated, not started. Pause and Stop set the state after their hooks, so a failure there also leaves the state alone. I keep the change inside Run and branch on the state it started from.

Setting the state back to Stopped is not enough by itself. RunInternal calls Run(start) on the pins in descending Direction order, so some pins may have started before the failing one. Overrides such as the capture sources may also have queued work through QueueWork. If I only wrote Stopped, a later Stop would see Stopped and do nothing, and those pins and queued jobs could never be torn down. The rollback therefore calls StopInternal, which aborts the pool and deactivates the pins, and then records Stopped. StopInternal is virtual and the renderer and device source override it and chain to the base. Calling it gives them their normal teardown. As in a normal Stop, the state is still Running while it runs. Deactivating a pin that never started is probably harmless, since Stop already does that for pins that failed earlier, but this still has to be checked against the pin classes.

The teardown can fail as well. With a non-event graph, StopInternal would throw its own DirectShowFilterException and replace the error that explains why the start failed. I want the caller to get the original exception. So the rollback helper ignores a teardown failure and records Stopped in a finally block. The state is then correct even if the teardown throws. Run's catch rethrows with a bare throw, so the caller gets the original exception and its stack. A ThreadAbortException passes through too.

I considered setting the state to Running only after RunInternal succeeds. That would change what RunInternal and the work it starts observe. ElementCaptureSource queues its capture loop from RunInternal, and that loop probably depends on seeing Running. The file's own comments promise that order, so I keep it and undo it only on failure.

When the graph is an IMediaEvent, the base RunInternal reports the error as an event and returns normally. Nothing reaches Run's catch in that case, so the state still ends up Running, as the comments describe for Pause. A repeated Run while Running still returns at once. The header comment and the summary above Pause describe how the state moves, so both get a sentence about the rollback.

A test should use a graph without IMediaEvent and a pin that throws from Run. It should check that Run throws the DirectShowFilterException, that State is Stopped afterwards, that Inactive reached the pins, and that a second Run calls Run(start) on them again. A second test should check that a failure from Paused leaves State at Paused. A third should check that an event graph still ends at Running.

@@ -4,7 +4,8 @@
  * differs, and call overridable hooks that touch every pin: Active on pause, Run(start) or Active
  * on run, and Inactive on stop after aborting queued work. Hook failures go to the graph as
  * ErrorEventArgs when it implements IMediaEvent, and are thrown as DirectShowFilterException
- * otherwise.
+ * otherwise. A Run from Stopped that throws is undone: the filter is stopped again and the error
+ * still reaches the caller.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,9 @@
         /// <summary>
         /// The state is set after PauseInternal. Run from stopped sets it before RunInternal, so
         /// RunInternal and the work it starts observe Running; from paused it is set after, so
-        /// RunInternal observes Paused and resumes.
+        /// RunInternal observes Paused and resumes. If RunInternal throws on a run from stopped,
+        /// StopInternal tears down what was started and the state goes back to Stopped; on a run
+        /// from paused the state was never changed and stays Paused.
         /// </summary>
         public void Pause()
         {
@@ -92,9 +95,21 @@
             // A repeated Run while Running does nothing, and its start is ignored.
             if (_state != FilterState.Running)
             {
-                if (_state == FilterState.Stopped)
+                FilterState previous = _state;
+                if (previous == FilterState.Stopped)
                     _state = FilterState.Running;
-                RunInternal(start);
+                try
+                {
+                    RunInternal(start);
+                }
+                catch
+                {
+                    // Some pins may have started, or work may have been queued, before the
+                    // failure, so undo them instead of leaving the filter marked Running.
+                    if (previous == FilterState.Stopped)
+                        RollbackRun();
+                    throw;
+                }
                 // Covers the Paused path, where the state is still Paused during RunInternal.
                 _state = FilterState.Running;
             }
@@ -159,6 +174,25 @@
             catch(Exception e)
             {
                 HandleException("Error stopping filter", e);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a run from Stopped that threw. The caller gets the original error, so a failure
+        /// while tearing down is dropped; the state is Stopped either way.
+        /// </summary>
+        private void RollbackRun()
+        {
+            try
+            {
+                StopInternal();
+            }
+            catch(Exception)
+            {
+            }
+            finally
+            {
+                _state = FilterState.Stopped;
             }
         }
 
